A log enhancer arrives from TS with an API that should trigger it and a message format containing %s, but it cannot say whether it applies to a given call, nor produce the finished message. Any code that logs must interpret both fields itself, and can easily do so differently. An enhancer should answer both questions. Arguments fill the %s markers in order, and the last marker takes all that are left. Arguments must not be lost when the format has no marker, and markers without an argument stay as they are. The data exchanged with TS must not change.

Today LogEnhancer is only a carrier of data. The comment on Api says it is the call that should trigger the enhancer, and the comment on Format says it should include a %s where the user supplied arguments go. Both are rules about behaviour, but the members under them are plain auto-properties, so nothing in these lines applies either rule. DefendSettings and ProtectFeatures each expose a List of LogEnhancer, so whoever walks such a list has to decide on a match and fill in the format on its own.

The format rule is the one that is easy to get wrong in C#. %s is not a composite format item, so passing Format to string.Format does not fail, it simply ignores the argument. With Format set to "Login %s" and the argument "bob", reading the property gives "Login %s", and string.Format gives the same text back. The log line looks plausible and the useful part is missing. That is a good reason to put the interpretation beside the field that defines it.

I add two public methods. IsTriggeredBy takes an API name and compares it with Api, and BuildMessage takes the arguments and returns the finished text. I keep them separate because the arguments come from a function that is invoked for the enhancer, and a caller should be able to rule out an enhancer before doing that work. A single method that returns null when there is no match would force the arguments to be collected first.

For the match I use an ordinal, case-sensitive comparison. The only example in the comment is 'error', which reads like an identifier rather than text for people, so culture rules have no place here. An enhancer whose Api is null or empty is never triggered. Without that condition, a null Api compared with a null name would count as a match, which is a poor answer for a half-filled definition.

The harder choice is what to do when the number of arguments and the number of markers differ. The existing comment speaks of a single %s and of arguments in the plural, so one marker has to be able to hold several values. I therefore fill markers from left to right and let the last one take everything that remains, joined with spaces. The alternative is the console convention, where each marker takes one value and the surplus goes at the end of the line. For "Error %s in app" with "a" and "b", that convention gives "Error a in app b", while my rule gives "Error a b in app", which puts the arguments where the comment says they belong. Whether the Log4js side treats a surplus the same way still has to be checked.

The opposite mismatches also need an answer. With "%s failed: %s" and only "upload", the result is "upload failed: %s", because a visible marker tells the reader that a value was missing, whereas an empty gap would hide it. A format without any marker breaks the "should" in the comment, but nothing enforces it, so I append the arguments after a space: "Request rejected" with "timeout" becomes "Request rejected timeout". A null Format is treated as empty text, so only the arguments appear, and a null argument sequence counts as no arguments.

I scan the format once and copy pieces into a StringBuilder instead of calling Replace repeatedly. Arguments are user supplied and may themselves contain %s. Repeated replacement would find that marker inside a value already inserted and put the next argument there. Since the scan only ever searches Format and always continues after the marker it has just handled, "%s / %s" with "100%s" and "b" gives "100%s / b". Other percent sequences have no meaning in the comment, so they pass through untouched.

The wire shape has to stay as it is. In these lines the members that travel are marked one by one, such as Api with ProtoMember(2) and Type with ProtoMember(6), and I add only methods and a private constant without any such attribute. No number or name changes, and the lists in the two settings classes keep compiling against the same properties. The equality comment that follows Type says every field is compared, and that stays true because I introduce no new instance state. The comments on the class, Api and Format do need to mention the new behaviour, so that the rules are stated where a reader looks first.

Tests should pin down each argument case above by its exact text: equal counts, a surplus, a shortage, no marker, a null Format and an argument that contains %s. For the match, 'error' against "error" should be true, against "Error" false, and a null Api against null false. A round trip through the serializer would also be worthwhile, to confirm that the six numbered members are still all that is written.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using ProtoBuf;
 
 namespace DalteNo.TeamServerMessages
 {
     /// <summary>
-    /// Log enhancer definition as returned from TS.
+    /// Log enhancer definition as returned from TS. Besides carrying the definition, it decides
+    /// which API calls it applies to and builds the message to log for them.
     /// </summary>
     [ProtoContract, DataContract]
     public class LogEnhancer
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// API call which should trigger this enhancer e.g.  'error'.
+        /// The name is case-sensitive, see <see cref="IsTriggeredBy"/>.
         /// </summary>
         [DataMember(Name = "api"), ProtoMember(2)]
         public string Api { get; set; }
@@ -24,6 +29,7 @@
         /// <summary>
         /// Message format to use in the log when there is a match. 
         /// Format should include a %s somewhere to insert the user supplied arguments.
+        /// With several %s the arguments fill them in order, see <see cref="BuildMessage"/>.
         /// </summary>
         [DataMember(Name = "format"), ProtoMember(3)]
         public string Format { get; set; }
@@ -45,6 +51,55 @@
         /// </summary>
         [DataMember(Name = "type"), ProtoMember(6)]
         public LogType Type { get; set; }
+
+        private const string ArgumentPlaceholder = "%s";
+
+        /// <summary>
+        /// True when a call to the given API should be logged through this enhancer.
+        /// An enhancer without an API is never triggered.
+        /// </summary>
+        public bool IsTriggeredBy(string api)
+        {
+            return !string.IsNullOrEmpty(Api) && string.Equals(Api, api, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Inserts the arguments into the format. Each %s takes one argument and the last %s takes
+        /// all that are left, separated by spaces. A %s without an argument is kept as it is, and
+        /// without any %s the arguments follow the format text.
+        /// </summary>
+        public string BuildMessage(IEnumerable<string> arguments)
+        {
+            var format = Format ?? string.Empty;
+            var values = new List<string>(arguments ?? new string[0]);
+            var message = new StringBuilder();
+            var used = 0;
+            var position = 0;
+            var placeholder = format.IndexOf(ArgumentPlaceholder, StringComparison.Ordinal);
+
+            // Only the format is searched, so a %s inside an argument is never filled in.
+            while (placeholder >= 0 && used < values.Count)
+            {
+                message.Append(format, position, placeholder - position);
+                position = placeholder + ArgumentPlaceholder.Length;
+                placeholder = format.IndexOf(ArgumentPlaceholder, position, StringComparison.Ordinal);
+
+                var count = placeholder >= 0 ? 1 : values.Count - used;
+                message.Append(string.Join(" ", values.GetRange(used, count)));
+                used += count;
+            }
+
+            message.Append(format, position, format.Length - position);
+
+            // Arguments are left over only when the format has no placeholder at all.
+            if (used < values.Count)
+            {
+                message.Append(message.Length > 0 ? " " : string.Empty);
+                message.Append(string.Join(" ", values));
+            }
+
+            return message.ToString();
+        }
 
         /// <summary>
         /// Equality compares every field, including both log levels, so changing only Level or Type
